The live-class tests pin the ranking's praise and stars only at a few scores, spread across unrelated tests. Nothing checks that both games grade a score the same way. The final trophy is checked only for one average of 50. A change to the grading bands, or to which trophy an average lights, could slip through. I want the grading covered deliberately: each known band in either game, and for the final panel, exactly one trophy lit, the middle one only for a middle average. The repeated game, ranking and final-panel lookups should read the same way everywhere.

Today the score grading is covered as a side effect of several tests. Games_ShowAtTheirSecond_UploadTheScore_AndRank reports 80 in the first game and expects "Excellent" with all three stars. Stars_FollowTheScore reports 29 in the first game and expects "GoodJob" with one star, then 30 in the second game and expects "Perfect" with two. Resume_InTheLastGameOrAfterTheLastRanking_ShowsNeitherAgain reports 85 in the second game and expects "Excellent", but it does not look at the stars. End_ShowsTheTrophyByTheAverage_ThenHomeWithTheBanner reports 85 and 15 and expects the cups { false, true, false }. That is the whole picture. Only the Excellent band is checked in both games, and the final panel is only seen at an average of 50.

That leaves real gaps. If the panel graded the second game differently from the first, nothing would notice: 29 is only tried in game 0 and 30 only in game 1. If the final panel lit two cups, or none, for a high or low average, nothing would notice either, because the only trophy assertion uses one fixed average. The End test's name says the trophy is chosen "by the average", but only one average is ever tried.

Each test also rebuilds the same lookups by hand. The first test to need a game writes Obj("Canvas/Game/GameRoot/MiniGame#0"), waits for activeSelf, and then calls GetComponent<MiniGameFrameWork.EduMiniGame>().ReportFinalScore(score, 6). A ranking is found by waiting on Panel + "/ParentUI/PanelXepHang(Clone)/Step2" or on the "#1" variant, followed by a Get of the same path. The stars are read through ranking.ListSao.Select(s => s.transform.GetChild(0).gameObject.activeSelf). The final panel is polled with Maybe and then fetched with Get. Writing new cases in that style would copy the same four or five lines into every test. The suffix rule for the ranking clones would also be spread across string literals: the first clone has no suffix and later ones carry "#1".

So I want small helpers beside Maybe, Video and Live. Game(index) returns the MiniGame object. RankingPath(index) builds the clone path with an empty suffix for index 0 and "#" + index otherwise. Play(index, score, seconds) waits for the game to show and reports the score with the same second argument of 6 the tests use now. Ranking(index) waits for Step2 to be active within 30 seconds and returns the PanelXepHangLiveClass. Stars(ranking) returns the lit stars as a bool array. Final() polls a FinalPath constant for up to 60 seconds and returns the PanelFinalLiveClass. The waits keep the timeouts the tests already use: 30 for a ranking's Step2, 60 for the final panel. Play defaults to 60 seconds, as the Resume test waits for game 1. The End test's two games pass 30 explicitly, as they do now.

The first new case is a theory over the game index, the score, the praise sprite name and the star count. The rows are 29 → GoodJob, 1 star; 30 → Perfect, 2 stars; 80 → Excellent, 3 stars in game 0. In game 1 they are 29 → GoodJob, 1; 30 → Perfect, 2; 85 → Excellent, 3. Four of those pairs are already observed somewhere in the file. The other two, 30 in game 0 and 29 in game 1, carry the same bands across to the other game, which is exactly the claim I want pinned. The expected stars are built as the first N lit and the rest dark, e.g. stars = 2 gives { true, true, false }. The theory also checks the "[analytics] LiveClass_UpPoint {score=N}" log line, which the Games test already expects for 80.

Waiting for game 1 without scoring game 0 is safe for the ranking path. The Resume test already does exactly that and then reads PanelXepHang(Clone)#1, and it counts two rankings. So RankingPath(1) is the right path whether or not game 0 was scored. I do not use RankingPath(1) after a missed first game, as in Games_MissedBeforeTheJoinAreSkipped. There, game 0 never shows, and I do not know whether its clone is ever created, so the numbering there is not established.

The second new case is about the trophies. I know from the existing comment that an average of 50 lights the middle cup. I do not know whether the top cup sits at index 0 or index 2. So I will not assert an index for the outer averages. Each row asserts three cups, exactly one lit (Assert.Single with a predicate), and cups[1] equal to the expected "middle" flag. The rows are 50 and 50 (average 50, middle true), 85 and 85 (average 85, middle false), and 15 and 15 (average 15, middle false). For 85 and 85, the present tests say nothing at all. Under the new case, the cups must have exactly one true entry, and it must not be the middle one. For 50 and 50 the result must equal what 85 and 15 give today, { false, true, false }. That follows from the "by the average" test name.

I considered running two classes inside one test, high then low, and asserting the two lit indexes differ. That would tie down the outer trophies more tightly. But the constructor clears LessonAndPartIdentity.partIdentity because earlier apps leave parts behind. A second class in the same test probably runs into the same kind of leftover state, and a theory with one class per case avoids it. I also considered a test that the ranking shows no names without other scores. The store is the fixture's shared data, and the Games test posts the other profile's score for game 900111, so such a test would depend on test order. I leave it out.

The existing tests move onto the helpers without losing any check. In Stars_FollowTheScore, the first game keeps its explicit WaitFor with the default timeout, so its timing does not change. The rankings come from Ranking(0) and Ranking(1), and the star arrays from Stars. The End test uses Play(0, 85, 30), Play(1, 15, 30) and Final(). Its cup assertion, the VAS check, the benefit flags and the banner stay as they are. The Games test uses Game(0) and RankingPath(0). Its Assert.All over ListSao becomes an equality with { true, true, true }. That is slightly sharper, since it also fixes the count at three. Games_MissedBeforeTheJoinAreSkipped uses Game(0) and Game(1) with its original 30-second wait.

The Resume test gains one assertion. After the pause and resume inside the last game, the ranking for 85 must show three lit stars, not only the "Excellent" sprite. That matches what 80 already gets in the first game. It sharpens the claim that the score survives the background trip: a score that survived only partially could still pick the right sprite and the wrong stars.

One subtlety is which helpers can be static. Maybe and the Video and Live properties are static and call Obj and Get, so Game, RankingPath and Stars can be static too. WaitFor and Logged are only ever called from instance members here, so Play, Ranking and Final stay instance methods to be safe. The shared TimeStep handling in the Games test is untouched. It still wraps only the TopScore wait in its try/finally, and the ranking existence poll before it only swaps the literal for RankingPath(0).

No comment becomes false. The Stars test's note about each ranking being its own clone (#0, #1) now also describes RankingPath. The End comment about 85 and 15 averaging 50 still sits above the Play call for the second game. Nothing a caller of the app sees changes. Only the tests grow: a grading theory with six rows and a trophy theory with three, each a full class run against the fixture server.

@@ -60,6 +60,43 @@
         static VideoPlayer Video => Maybe(Panel + "/VideoLiveClassParent")?.GetComponentsInChildren<VideoPlayer>().LastOrDefault();
         static LiveClassControler Live => Get<LiveClassControler>(Panel);
 
+        /// <summary>The final panel that closes the class after its last game.</summary>
+        const string FinalPath = Panel + "/ParentUI/PanelFinalLiveClass(Clone)";
+
+        /// <summary>The class's game at the index, 0 being the first.</summary>
+        static GameObject Game(int index) => Obj("Canvas/Game/GameRoot/MiniGame#" + index);
+
+        /// <summary>
+        /// Each game's ranking is its own clone: the first has no suffix and the later ones are
+        /// numbered, so game 1's ranking is PanelXepHang(Clone)#1.
+        /// </summary>
+        static string RankingPath(int index) => Panel + "/ParentUI/PanelXepHang(Clone)" + (index == 0 ? "" : "#" + index);
+
+        /// <summary>Which of a ranking's three stars are lit, in order.</summary>
+        static bool[] Stars(PanelXepHangLiveClass ranking) => ranking.ListSao.Select(s => s.transform.GetChild(0).gameObject.activeSelf).ToArray();
+
+        /// <summary>Waits until the game at the index shows, then reports its final score.</summary>
+        void Play(int index, int score, int seconds = 60)
+        {
+            var game = Game(index);
+            WaitFor(() => game.activeSelf, seconds);
+            game.GetComponent<MiniGameFrameWork.EduMiniGame>().ReportFinalScore(score, 6);
+        }
+
+        /// <summary>Waits until the ranking of the game at the index reaches its second step.</summary>
+        PanelXepHangLiveClass Ranking(int index)
+        {
+            WaitFor(() => Maybe(RankingPath(index) + "/Step2")?.activeSelf == true, 30);
+            return Get<PanelXepHangLiveClass>(RankingPath(index));
+        }
+
+        /// <summary>Waits until the final panel shows after the last game's ranking.</summary>
+        PanelFinalLiveClass Final()
+        {
+            WaitFor(() => Maybe(FinalPath) != null, 60);
+            return Get<PanelFinalLiveClass>(FinalPath);
+        }
+
 
         void SignUp() => Do($"call APIRequest APIRequest.ApiCreateNewUser 2019-05-12 {APIRequest.instance.deviceID} 1 Pixel7 android Pixel7 Pixel7 8192 1080x2400 GLES3.2 Android14");
 
@@ -123,7 +160,7 @@
         public void Games_ShowAtTheirSecond_UploadTheScore_AndRank()
         {
             Open(1);
-            var game = Obj("Canvas/Game/GameRoot/MiniGame#0");
+            var game = Game(0);
             WaitFor(() => game.activeSelf);
             // The first game appears between 3 and 4 s of video time, with a progress slider whose
             // maximum matches the game's 10 s time limit.
@@ -136,18 +173,18 @@
             // ranking has a second entry with its name.
             Do($"call APIRequest APIRequest.ApiUpPointLiveClass {Other.Id} 0 x 1 900111 90 5");
             game.GetComponent<MiniGameFrameWork.EduMiniGame>().ReportFinalScore(80, 6);
-            WaitFor(() => Maybe(Panel + "/ParentUI/PanelXepHang(Clone)") != null, 30);
+            WaitFor(() => Maybe(RankingPath(0)) != null, 30);
             // the ranking's names come over HTTP within the panel's 3.5 s: slower frames give it that time
             float step = Player.TimeStep;
             Player.TimeStep = step / 10;
             // TimeStep is a shared setting, so the finally restores it even if the wait fails.
             try { WaitFor(() => Obj(Panel + "/TopScore").activeSelf, 30); }
             finally { Player.TimeStep = step; }
-            var ranking = Get<PanelXepHangLiveClass>(Panel + "/ParentUI/PanelXepHang(Clone)");
+            var ranking = Get<PanelXepHangLiveClass>(RankingPath(0));
             // A score of 80 earns Excellent with all three stars; the other profile's name fills
             // the first name slot and the rest stay empty.
             Assert.Equal("Excellent", ranking.ImgKhen.sprite.name);
-            Assert.All(ranking.ListSao, s => Assert.True(s.transform.GetChild(0).gameObject.activeSelf));
+            Assert.Equal(new[] { true, true, true }, Stars(ranking));
             Assert.Equal(new[] { "Tuan", "", "" }, ranking.listTextName.Select(t => t.text));
             Assert.NotNull(ranking.ListImgAvata[1].GetComponent<Image>().sprite);
             // The game is deactivated once its ranking has shown.
@@ -162,8 +199,8 @@
             // second game shows, at 24 to 25 s.
             Open(1, 5);
             Player.Wait(5);
-            Assert.False(Obj("Canvas/Game/GameRoot/MiniGame#0").activeSelf);
-            WaitFor(() => Obj("Canvas/Game/GameRoot/MiniGame#1").activeSelf, 30);
+            Assert.False(Game(0).activeSelf);
+            WaitFor(() => Game(1).activeSelf, 30);
             Assert.InRange(Video.time, 24, 25);
         }
 
@@ -171,36 +208,52 @@
         public void Stars_FollowTheScore()
         {
             Open(1);
-            var game = Obj("Canvas/Game/GameRoot/MiniGame#0");
+            var game = Game(0);
             WaitFor(() => game.activeSelf);
             // 29 gives GoodJob with one star, while 30 in the second game gives Perfect with two;
             // each game's ranking is its own clone (#0, #1).
             game.GetComponent<MiniGameFrameWork.EduMiniGame>().ReportFinalScore(29, 6);
-            WaitFor(() => Maybe(Panel + "/ParentUI/PanelXepHang(Clone)/Step2")?.activeSelf == true, 30);
-            var ranking = Get<PanelXepHangLiveClass>(Panel + "/ParentUI/PanelXepHang(Clone)");
+            var ranking = Ranking(0);
             Assert.Equal("GoodJob", ranking.ImgKhen.sprite.name);
-            Assert.Equal(new[] { true, false, false }, ranking.ListSao.Select(s => s.transform.GetChild(0).gameObject.activeSelf));
-
-            var game2 = Obj("Canvas/Game/GameRoot/MiniGame#1");
-            WaitFor(() => game2.activeSelf, 30);
-            game2.GetComponent<MiniGameFrameWork.EduMiniGame>().ReportFinalScore(30, 6);
-            WaitFor(() => Maybe(Panel + "/ParentUI/PanelXepHang(Clone)#1/Step2")?.activeSelf == true, 30);
-            ranking = Get<PanelXepHangLiveClass>(Panel + "/ParentUI/PanelXepHang(Clone)#1");
+            Assert.Equal(new[] { true, false, false }, Stars(ranking));
+
+            Play(1, 30, 30);
+            ranking = Ranking(1);
             Assert.Equal("Perfect", ranking.ImgKhen.sprite.name);
-            Assert.Equal(new[] { true, true, false }, ranking.ListSao.Select(s => s.transform.GetChild(0).gameObject.activeSelf));
+            Assert.Equal(new[] { true, true, false }, Stars(ranking));
+        }
+
+        [Theory]
+        [InlineData(0, 29, "GoodJob", 1)]
+        [InlineData(0, 30, "Perfect", 2)]
+        [InlineData(0, 80, "Excellent", 3)]
+        [InlineData(1, 29, "GoodJob", 1)]
+        [InlineData(1, 30, "Perfect", 2)]
+        [InlineData(1, 85, "Excellent", 3)]
+        public void Ranking_GradesTheScoreAlikeInEitherGame(int index, int score, string praise, int stars)
+        {
+            // The same bands hold in both games: below 30 one star, from 30 two, from 80 all
+            // three. The lit stars are always the first ones. Waiting for game 1 leaves game 0
+            // unscored, but its ranking is still the clone numbered #1.
+            Open(1);
+            Play(index, score);
+            var ranking = Ranking(index);
+            Assert.Equal(praise, ranking.ImgKhen.sprite.name);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars).ToArray(), Stars(ranking));
+            Assert.True(Logged($"[analytics] LiveClass_UpPoint {{score={score}}}"));
         }
 
         [Fact]
         public void Resume_InTheLastGameOrAfterTheLastRanking_ShowsNeitherAgain()
         {
             Open(1);
-            var game2 = Obj("Canvas/Game/GameRoot/MiniGame#1");
-            WaitFor(() => game2.activeSelf, 60);
-            game2.GetComponent<MiniGameFrameWork.EduMiniGame>().ReportFinalScore(85, 6);
-            // back from the background within the last game: its score stays for its ranking
+            Play(1, 85);
+            // back from the background within the last game: its score stays for its ranking,
+            // both the praise and the stars
             Run("pause", "resume");
-            WaitFor(() => Maybe(Panel + "/ParentUI/PanelXepHang(Clone)#1/Step2")?.activeSelf == true, 30);
-            Assert.Equal("Excellent", Get<PanelXepHangLiveClass>(Panel + "/ParentUI/PanelXepHang(Clone)#1").ImgKhen.sprite.name);
+            var ranking = Ranking(1);
+            Assert.Equal("Excellent", ranking.ImgKhen.sprite.name);
+            Assert.Equal(new[] { true, true, true }, Stars(ranking));
             // back from the background after the last ranking: no ranking opens again
             Run("pause", "resume");
             Player.Wait(3);
@@ -257,15 +310,10 @@
         public void End_ShowsTheTrophyByTheAverage_ThenHomeWithTheBanner()
         {
             Open(1);
-            var game = Obj("Canvas/Game/GameRoot/MiniGame#0");
-            WaitFor(() => game.activeSelf, 30);
-            game.GetComponent<MiniGameFrameWork.EduMiniGame>().ReportFinalScore(85, 6);
-            var game2 = Obj("Canvas/Game/GameRoot/MiniGame#1");
-            WaitFor(() => game2.activeSelf, 30);
+            Play(0, 85, 30);
             // Scores 85 and 15 average 50, which shows the middle of the three trophies.
-            game2.GetComponent<MiniGameFrameWork.EduMiniGame>().ReportFinalScore(15, 6);
-            WaitFor(() => Maybe(Panel + "/ParentUI/PanelFinalLiveClass(Clone)") != null, 60);
-            var final = Get<PanelFinalLiveClass>(Panel + "/ParentUI/PanelFinalLiveClass(Clone)");
+            Play(1, 15, 30);
+            var final = Final();
             Assert.Equal(new[] { false, true, false }, final.listCupFinal.Select(c => c.activeSelf));
             Assert.Null(Maybe(Panel + "/ParentUI/PanelVAS(Clone)"));
             // The end sets the benefit to show on Home with LiveClass as its source, so Home opens
@@ -274,6 +322,23 @@
             Assert.Equal(Benefit.BenefitClass.BENEFIT_SOUCRE.LiveClass, Benefit.BenefitClass.source);
             WaitFor(() => Logged("scene Home loaded"), 30);
             Assert.True(Obj("Canvas/PopupRoot/LiveClass/BannerUpgradeVIP").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(50, 50, true)]
+        [InlineData(85, 85, false)]
+        [InlineData(15, 15, false)]
+        public void End_LightsExactlyOneTrophy_TheMiddleOnlyForAMiddleAverage(int first, int second, bool middle)
+        {
+            // Exactly one of the three trophies is lit whatever the scores. An average of 50 (as
+            // 85 with 15 above) lights the middle one; 85 twice or 15 twice light an outer one.
+            Open(1);
+            Play(0, first, 30);
+            Play(1, second, 30);
+            var cups = Final().listCupFinal.Select(c => c.activeSelf).ToArray();
+            Assert.Equal(3, cups.Length);
+            Assert.Single(cups, c => c);
+            Assert.Equal(middle, cups[1]);
         }
 
         [Fact]
